A sync that does not succeed damages the combined item list. If the first source is refused, the list ends up empty. If the second is refused, it holds only the first source's items. If a playlist entry has the wrong type, the exception leaves a partial list and a state stuck on Loadding. While a normal sync runs, readers can also find the list empty or half filled.

A sync that fails while reading the device should keep the items from the last good one. The new content should appear in one step, and any run that ends without success, by exception included, should report Failure. Exceptions should still reach the task.

RunSync treats the shared list as its working area. It runs device.PB.KB, empties the list under SyncRoot, and only then asks task.EE whether that result is acceptable. By the time the answer is known, the previous content is already gone. The order of those two steps is the first cause of the trouble.

The second cause is that the refill happens in two separate stages. The PB.KL items go in under one lock, the lock is released, device.QB.KB runs, and the playlist entries go in under another lock. If the second result is refused, the method returns false with the first stage already published. The state says Failure, yet the list looks like a plausible, shorter collection, which is arguably worse than an empty one.

The third cause concerns the state. KB sets syncState to Loadding before it calls FB, and the present RunSync assigns a final value only on its three return paths. The playlist loop casts each RNH entry to ZIH, and an entry that is not a ZIH throws InvalidCastException. That path passes none of the assignments, so SyncState keeps saying Loadding although nothing is running any more. An exception from either KB call or from task.EE has the same effect.

A concrete case helps. Suppose the list holds a and b from an earlier run, PB.KL now yields a and c, and task.EE refuses the QB result. Today the list goes from a, b to empty, then to a, c, and stays there with Failure. With the new order, a and c are gathered in a local list, the refusal returns false before the shared list is touched, and the list still holds a and b with Failure.

Now take the same start, but with both results accepted and one playlist holding d, which is a ZIH, followed by x, which is not. Today the list ends as a, c, d, the cast of x throws, and the state remains Loadding. Afterwards the cast still throws, but while filling a local list, so the shared list remains a, b and the state becomes Failure. The exception itself is unchanged and still leaves RunSync.

So the approach is to read first and publish last. RunSync gets two local lists, one for the media items and one for the playlist items, each filled by a small helper that runs its KB call, asks task.EE and copies what it finds. Only when both helpers return true does a third helper take SyncRoot, clear the list and add everything. Each refusal keeps its own trace message.

An alternative would be to keep the present flow, take a copy of the old content first and put it back on failure. I decide against it. Readers would still see the empty and half-filled stages during every run, and the restore would need its own handling on each failure path, exceptions included. Merely moving the clear below the first task.EE check is smaller still, but it only cures the first refusal and leaves the second one and the bad cast as they are.

Doing the clear and both rounds of adding inside a single lock matters as much as the order. Today the lock is released between the clear and the first refill, and again while device.QB.KB runs, so a reader that takes SyncRoot can get in at either point. With one lock, such a reader sees either the whole old content or the whole new content. No device KB call happens while it is held, just as none does today. Reading PB.KL and QB.PS moves outside it, which is probably fine because that lock belongs to the combined list, but whether anything relies on it there is worth checking.

For the state I prefer a try with a finally around the body of RunSync to a catch block. A local flag starts as false and becomes true only after the shared list has been replaced, and the finally writes Successful or Failure from it. That gives one place for the outcome instead of three, covers exceptions of any kind, and does not swallow or wrap them. The task therefore receives the same exception as before, and callers who await it should notice no difference there.

The YQ calls need care. At present each item is added to the list and YQ is called on it straight afterwards, and I keep that order because YQ may depend on the item already being in the list. This is why YQ is not called while gathering, even though that would look tidier. For playlist entries the call goes through RNH today, so the publishing step casts the stored ZIH back to RNH before calling it. That cast cannot fail, since every element of that list came from an RNH in the first place.

One gap remains on purpose. If ListAdd or YQ throws during the publishing step, the old content has already been cleared and the list may be partial. The state will correctly read Failure in that case, and the exception still gets out. Closing this too would need a rollback on top of the swap, and the wish here is about failures while reading the device, so I leave it.

Successful runs should give the same result as now: media items first, in the order of PB.KL, then playlist entries in the order of QB.PS and each IT. Duplicates between the two groups are passed to ListAdd exactly as before, so whatever it does with them stays the same. PB.KL is still copied right after its own result is accepted and before device.QB.KB starts, so a playlist refresh cannot alter which media items are picked up. What does change for anyone watching is that the list no longer empties at the start of a run, and that a refused run no longer touches it at all. If some screen takes an empty list as its sign of failure, it should look at SyncState instead; that has to be checked among the consumers.

I also leave the result of FB alone in KB. It is stored and not used, and guessing what a false value means for the state would be a different decision. The comments do need to follow the new behaviour: the overview at the top describes the old order, and the remarks on syncState and in KB should say that an exception also ends in a final state. The combined list deserves a short remark stating when its content is replaced.

Tests should start from a filled list and cover four runs. A refused PB result and a refused QB result must each leave the old items and give Failure. A playlist entry that is not a ZIH must let InvalidCastException out, leave the old items and give Failure rather than Loadding. A successful run must give the media items followed by the playlist entries, with YQ called once per added entry after its ListAdd, and end in Successful. A further check could read the list under SyncRoot while the fake QB is still busy and expect the old items there.

@@ -1,12 +1,13 @@
 /*
  * Keeps one combined item list for a device and refreshes it through a sync task. KB wraps RunSync
- * in an RLK, sets the state and calls FB on the task. RunSync clears the DJ list and runs
- * device.PB.KB; if task.EE accepts that result, it copies every PB.KL item in. It then does the
- * same with device.QB.KB and the IT entries of each QB.PS playlist, calling YQ on each copied
- * item. syncState holds the outcome for SyncState, and the category list is built on the first
- * read of PI.
+ * in an RLK, sets the state and calls FB on the task. RunSync runs device.PB.KB and, if task.EE
+ * accepts that result, reads every PB.KL item. It then does the same with device.QB.KB and the IT
+ * entries of each QB.PS playlist. Only when both are read does it clear the DJ list and copy the
+ * items in, calling YQ on each. syncState holds the outcome for SyncState, and the category list
+ * is built on the first read of PI.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ZALRELIN.Device;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Set by KB before the task runs, then overwritten by RunSync with Failure or Successful
-        /// on each of its exits.
+        /// on each of its exits, also when an exception leaves it.
         /// </summary>
         private RJK syncState;
 
@@ -32,6 +33,10 @@
 
         private LNH sourceInfo;
 
+        /// <summary>
+        /// The combined list. RunSync replaces its contents under SyncRoot, and only once both
+        /// device.PB and device.QB have been read.
+        /// </summary>
         private DJ items;
 
         public CJ(UF device)
@@ -90,7 +95,7 @@
         public MMK KB(BKK callback, object userState)
         {
             // The state changes before FB is called on the task, and RunSync later replaces it
-            // with the final outcome.
+            // with the final outcome, also when it ends in an exception.
             RLK rLK = this.CreateSyncTask(callback, userState);
             this.syncState = RJK.Loadding;
             bool flag = rLK.FB();
@@ -107,56 +112,90 @@
 
         /// <summary>
         /// Synchronized locks on this CJ instance, so two RunSync calls on the same object run one
-        /// after the other.
+        /// after the other. Both sources are read before the list is touched, so a run that fails
+        /// while reading leaves the earlier items in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private bool RunSync(RLK task, object userState)
         {
+            bool succeeded = false;
+            try
+            {
+                List<ZIH> mediaItems = new List<ZIH>();
+                List<ZIH> playlistItems = new List<ZIH>();
+                if (!this.ReadMediaItems(task, userState, mediaItems))
+                {
+                    return false;
+                }
+                if (!this.ReadPlaylistItems(task, userState, playlistItems))
+                {
+                    return false;
+                }
+                this.ReplaceItems(mediaItems, playlistItems);
+                succeeded = true;
+                return true;
+            }
+            finally
+            {
+                // Also reached when an exception escapes, so the state never stays at Loadding.
+                this.syncState = succeeded ? RJK.Successful : RJK.Failure;
+            }
+        }
+
+        private bool ReadMediaItems(RLK task, object userState, List<ZIH> mediaItems)
+        {
             MMK mMK = this.device.PB.KB(null, userState);
-            // The list is emptied before the first result is checked, so a failure at this step
-            // leaves it empty.
+            if (!task.EE(mMK))
+            {
+                Trace.WriteLine(UN.I(4223));
+                return false;
+            }
+            foreach (ZIH current in this.device.PB.KL)
+            {
+                mediaItems.Add(current);
+            }
+            return true;
+        }
+
+        private bool ReadPlaylistItems(RLK task, object userState, List<ZIH> playlistItems)
+        {
+            MMK mMK2 = this.device.QB.KB(null, userState);
+            if (!task.EE(mMK2))
+            {
+                Trace.WriteLine(UN.I(4190));
+                return false;
+            }
+            foreach (SNH playlist in this.device.QB.PS)
+            {
+                foreach (RNH rNH in playlist.IT)
+                {
+                    // The cast throws InvalidCastException for any RNH entry that is not also
+                    // a ZIH. The combined list has not been touched at this point.
+                    playlistItems.Add((ZIH)rNH);
+                }
+            }
+            return true;
+        }
+
+        private void ReplaceItems(List<ZIH> mediaItems, List<ZIH> playlistItems)
+        {
+            // One lock covers the clear and both loops, so a reader holding SyncRoot sees either
+            // the old contents or the new ones.
             lock (this.items.SyncRoot)
             {
                 this.items.ListClear();
-            }
-            if (!task.EE(mMK))
-            {
-                Trace.WriteLine(UN.I(4223));
-                this.syncState = RJK.Failure;
-                return false;
-            }
-            lock (this.items.SyncRoot)
-            {
-                foreach (ZIH current in this.device.PB.KL)
+                foreach (ZIH current in mediaItems)
                 {
                     this.items.ListAdd(current);
                     current.YQ();
                 }
-            }
-            // This step runs only after the first one succeeded, so if it fails, the PB.KL items
-            // added above stay in the list while the state reads Failure.
-            MMK mMK2 = this.device.QB.KB(null, userState);
-            if (!task.EE(mMK2))
-            {
-                Trace.WriteLine(UN.I(4190));
-                this.syncState = RJK.Failure;
-                return false;
-            }
-            lock (this.items.SyncRoot)
-            {
-                foreach (SNH playlist in this.device.QB.PS)
-                {
-                    foreach (RNH rNH in playlist.IT)
-                    {
-                        // The cast throws InvalidCastException for any RNH entry that is not also
-                        // a ZIH.
-                        this.items.ListAdd((ZIH)rNH);
-                        rNH.YQ();
-                    }
-                }
-            }
-            this.syncState = RJK.Successful;
-            return true;
+                foreach (ZIH current in playlistItems)
+                {
+                    this.items.ListAdd(current);
+                    // Every entry of this list was read as an RNH.
+                    ((RNH)current).YQ();
+                }
+            }
         }
 
         public RJK SyncState
